The ORT point import creates a measurement, a wave data row and, where needed, a machine event for every old wave before it looks for that wave's samples. An old wave whose sample data is missing or empty therefore ends up in the new database as a measurement with nothing behind it. If reading or writing the samples fails, the same hollow rows stay behind. Please make the import create these rows only for waves whose samples have been handed over. Waves without samples should be left out, along with events that hold no other wave.

The trouble lies in the order of work inside the loop of CopyWaves. For each old wave that has a new parameter, the code finds or creates a machine event, inserts a TMEASUREMENTS row, inserts a TWAVE_DATA row, and only then queries the old database for the samples. By the time it can learn whether there are any samples, the rows that claim a wave exists are already written, and each of them went in through its own Execute call.

The sample query makes the gap easy to hit. It joins the old TWAVE_VALUES to the old TWAVE_DATA with an inner join, so a wave value whose WAVE_DATA_ID is NULL or points at no row yields an empty result. The comment beside the parameters says as much. The empty reader goes straight to WaveDataCopier, nothing looks at whether it held a row, and the loop moves on as if the wave had been copied.

A NULL or zero-length WAVE_DATA value is a close relative. There the join does return a row, but the row has no samples in it. What WaveDataCopier does with such a value is decided elsewhere; it probably either writes nothing useful or fails. In both cases the measurement is already in the new database, so I treat all three situations as one: the wave has no samples.

Take old event 7 with waves 41 and 42, where 41 has a normal blob and 42 refers to a data row that no longer exists. Under the present lines the event gives one TMACHINE_EVENTS row, two TMEASUREMENTS rows and two TWAVE_DATA rows, and only the measurement for 41 has samples in the wave files. Under the new lines the same event gives one machine event, one measurement and one wave data row, all for wave 41.

Now take event 8 with the single wave 43, whose WAVE_DATA is NULL. Today it produces a machine event, a measurement and a wave data row before the sample query is even issued. With the new order the sample query returns no row, the loop continues, and event 8 leaves nothing at all. That is the right result, because an out-of-route event with no measurement under it is just as hollow as the measurement would have been.

The remedy is to turn the order round. The measurement ID is a Guid generated on the client, so it can exist before its row does, and the samples are keyed by the machine, point, channel, parameter and measurement IDs, all of which are known before any insert. I move the sample query into a method of its own, CopyWaveSamples, which returns whether there was anything to copy, and I call it right after the parameter lookup. The machine event, the measurement and the wave data row follow only when it returns true.

To decide whether there is anything to copy I use reader.HasRows, which answers without advancing the reader, so WaveDataCopier still receives it positioned before the first row as it does now. The query gains the condition DATALENGTH(WD.WAVE_DATA) > 0. For a NULL value DATALENGTH is NULL and the comparison is not true, so that single condition removes both NULL and empty blobs, and together with the inner join every kind of missing sample data shows up as an empty reader.

The obvious alternative is to filter in the query that loads the list of waves, by joining the old TWAVE_DATA there. That would keep hollow waves out of the list, but the rows would still be written ahead of the samples. If reading a blob broke off or a write to the wave files failed, the measurement would remain without its samples. Asking the question at the moment the samples are read covers both cases with one query and needs no second condition that has to agree with the first.

Another option is a transaction around each wave. It would undo the rows on failure, but it would do nothing for an empty reader unless a check were added anyway, and every command on the connection would have to carry the transaction. The wave files stand outside any database transaction in any case. Reordering is the smaller step and it gets at the cause directly.

The new order does shift what a failure leaves behind. If the samples are written and the machine event or measurement insert then fails, the wave files hold data under a measurement ID that no row mentions. I prefer that side of the trade: unreferenced samples are wasted space, whereas a measurement without samples is something a user can open and find blank. I am assuming the file manager does not look for the TMEASUREMENTS row while it stores samples. Its place behind a data array file interface makes that likely, but it is worth checking.

The shared connection matters here as well. The reader has to be closed before the inserts for the same wave run, since those now come after it rather than before. Returning from inside the using blocks of CopyWaveSamples disposes the reader and the command on both the true and the false path, so the connection is free by the time the loop reaches its first Execute. The comment on the buffered wave list speaks of per-wave inserts, and I reword it because the first command for each wave is now a query.

The machineEvents map keeps its role. Because the lookup now happens after the samples are copied, an event is created by its first wave that has samples, and later waves of the event reuse it. Its time comes from the old point event and not from the wave, so the row holds the same time whichever wave triggers it. The example in the comment above the map needs the qualification that the two waves have samples, and the class and method summaries should say that waves without samples are left out.

For callers nothing changes in shape. DbStructureCopier builds the copier from the connection, the old database name and the waves manager and calls CopyMachineOrtPoints with the old and new machine IDs, and that goes on working as it stands. What it will notice is fewer rows when the old database has waves without samples. The IDs, times and comments of waves that do have samples are put together exactly as before.

A test should set up one point with an event holding a normal wave and a wave without a data row, plus a second event whose only wave has a NULL blob, and perhaps a third with a zero-length one. It should expect exactly one machine event, one measurement and one wave data row, with samples stored under that measurement's ID. A second test worth having uses a file manager that throws on write and asserts that no TMEASUREMENTS, TWAVE_DATA or TMACHINE_EVENTS row exists for the first wave afterwards, which pins the order and not only the filter.

@@ -3,9 +3,10 @@
  * the connection is on. Old tables are addressed through a database-qualified prefix, while
  * inserts use bare table names. CopyMachineOrtPoints drives the work: for each old point it writes
  * the point rows, calls CopyWaveSetting once per old wave setting to build a map from old setting
- * ID to new parameter ID, and then hands that map to CopyWaves. CopyWaves creates the events,
- * measurements and wave data rows, and streams each sample blob to WaveDataCopier. Each result set
- * is read into a list before any insert runs on the shared connection.
+ * ID to new parameter ID, and then hands that map to CopyWaves. For each old wave CopyWaves first
+ * calls CopyWaveSamples, which streams the sample blob to WaveDataCopier, and creates the event,
+ * measurement and wave data rows only if there were samples to stream. Every reader is closed
+ * before any insert runs on the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	/// it becomes a point with its own point setting and one channel, linked to the machine through
 	/// TORTPOINT_MACHINE_LINKS; each old wave setting of the point becomes a wave parameter of the
 	/// channel, and the point's old waves become measurements whose samples go to the wave files.
+	/// Old waves without samples are left out, so every copied measurement has its samples.
 	/// </summary>
 	internal class OrtPointsCopier
 	{
@@ -205,16 +207,17 @@
 		}
 
 		/// <summary>
-		/// Copies the old waves of the point: each old point event gets one machine event of the
-		/// out-of-route type, each wave one measurement and one wave data row, and the wave samples
-		/// are written to the wave files under (machine, point, channel, parameter) and the
-		/// measurement ID.
+		/// Copies the old waves of the point that have samples. The samples of a wave are written
+		/// to the wave files first; then the wave gets one measurement and one wave data row, and
+		/// its old point event gets one machine event of the out-of-route type, shared by all
+		/// copied waves of that event. A wave without samples produces no rows, and neither does
+		/// a point event that has only such waves.
 		/// </summary>
 		private void CopyWaves(string dbPrefix, int oldMachineId, int oldPointSettingId, Guid machineId, Guid pointId, Guid channelId,
 			Dictionary<int, Guid> waveParams)
 		{
 			// All of the point's old waves are buffered in event-time order first, so the reader
-			// is closed before the per-wave inserts use the connection.
+			// is closed before the per-wave queries and inserts use the connection.
 			List<OldWaveValue> waveValues = new List<OldWaveValue>();
 			using (SqlCommand command = new SqlCommand(@"SELECT WV.WAVE_VALUE_ID, WV.WAVE_SETTING_ID, PE.POINT_EVENT_ID, PE.POINT_EVENT_TIME, PE.COMMENT
 				FROM " + dbPrefix + "TWAVE_VALUES AS WV JOIN " + dbPrefix + @"TPOINT_EVENTS AS PE ON PE.POINT_EVENT_ID = WV.POINT_EVENT_ID
@@ -242,14 +245,21 @@
 				}
 			}
 			// Maps each old POINT_EVENT_ID to the machine event created for it. For example, if
-			// event 7 holds two waves, one TMACHINE_EVENTS row is written and both measurements
-			// reference it.
+			// event 7 holds two waves with samples, one TMACHINE_EVENTS row is written and both
+			// measurements reference it. An event gets its entry with its first wave that has
+			// samples, so an event without any such wave never gets one.
 			Dictionary<int, Guid> machineEvents = new Dictionary<int, Guid>();
 			foreach (OldWaveValue waveValue in waveValues)
 			{
 				Guid parameterId;
 				// Waves whose setting has no new parameter produce no rows at all.
 				if (!waveParams.TryGetValue(waveValue.WaveSettingID, out parameterId))
+					continue;
+				// The samples go first, under the ID the measurement is going to have. The rows
+				// below are written only once the samples are in place, so neither a wave without
+				// samples nor a failure while copying them leaves an empty measurement behind.
+				Guid measurementId = Guid.NewGuid();
+				if (!CopyWaveSamples(dbPrefix, waveValue.WaveValueID, machineId, pointId, channelId, parameterId, measurementId))
 					continue;
 				Guid machineEventId;
 				if (!machineEvents.TryGetValue(waveValue.PointEventID, out machineEventId))
@@ -260,36 +270,52 @@
 						"@TypeEventID", (int)MachineEventTypes.OutOfRoute, "@MachineID", machineId);
 					machineEvents[waveValue.PointEventID] = machineEventId;
 				}
-				Guid measurementId = Guid.NewGuid();
-				// The measurement takes the old point event's time and comment and references the
-				// new point, channel, parameter and machine event.
+				// The measurement gets the ID its samples were stored under. It takes the old
+				// point event's time and comment and references the new point, channel, parameter
+				// and machine event.
 				Execute(@"INSERT INTO TMEASUREMENTS (MEASUREMENT_ID, MEASURE_TIME, PARAMETER_SETTING_ID, MACHINE_EVENT_ID, POINT_ID, CHANNEL_SETTING_ID, COMMENT)
 					VALUES (@MeasurementID, @MeasureTime, @ParameterSettingID, @MachineEventID, @PointID, @ChannelSettingID, @Comment)",
 					"@MeasurementID", measurementId, "@MeasureTime", waveValue.PointEventTime, "@ParameterSettingID", parameterId,
 					"@MachineEventID", machineEventId, "@PointID", pointId, "@ChannelSettingID", channelId, "@Comment", waveValue.Comment);
 				Execute("INSERT INTO TWAVE_DATA (WAVE_DATA_ID, WAVE_VALIDITY, MEASUREMENT_ID) VALUES (@WaveDataID, @Validity, @MeasurementID)",
 					"@WaveDataID", Guid.NewGuid(), "@Validity", (int)ValidityDataTypes.None, "@MeasurementID", measurementId);
-				// The columns are in the order WaveDataCopier reads them.
-				using (SqlCommand command = new SqlCommand(@"SELECT @MachineID, @PointID, @ChannelSettingID, @ParameterSettingID, @MeasurementID, WD.WAVE_DATA
-					FROM " + dbPrefix + "TWAVE_VALUES AS WV JOIN " + dbPrefix + @"TWAVE_DATA AS WD ON WD.WAVE_DATA_ID = WV.WAVE_DATA_ID
-					WHERE WV.WAVE_VALUE_ID = @WaveValueID", m_dbConn))
-				{
-					command.CommandTimeout = 0;
-					// The new keys are sent as parameters and selected back as constant columns,
-					// so each reader row carries both the target identifiers and the old WAVE_DATA
-					// value. If the WAVE_VALUE_ID matches no data row, the reader is empty.
-					command.Parameters.AddWithValue("@MachineID", machineId);
-					command.Parameters.AddWithValue("@PointID", pointId);
-					command.Parameters.AddWithValue("@ChannelSettingID", channelId);
-					command.Parameters.AddWithValue("@ParameterSettingID", parameterId);
-					command.Parameters.AddWithValue("@MeasurementID", measurementId);
-					command.Parameters.AddWithValue("@WaveValueID", waveValue.WaveValueID);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						// The reader is consumed inside the using block, so it is closed before
-						// the next wave's inserts run on the connection.
-						new WaveDataCopier(reader, m_WavesDataManager).CopyData();
-					}
+			}
+		}
+
+		/// <summary>
+		/// Writes the samples of one old wave to the wave files under (machine, point, channel,
+		/// parameter) and the measurement ID. Returns false, without writing anything, if the old
+		/// database has no samples for the wave.
+		/// </summary>
+		private bool CopyWaveSamples(string dbPrefix, int oldWaveValueId, Guid machineId, Guid pointId, Guid channelId,
+			Guid parameterId, Guid measurementId)
+		{
+			// The columns are in the order WaveDataCopier reads them. DATALENGTH is NULL for a NULL
+			// blob, so the condition leaves out NULL and zero-length blobs alike.
+			using (SqlCommand command = new SqlCommand(@"SELECT @MachineID, @PointID, @ChannelSettingID, @ParameterSettingID, @MeasurementID, WD.WAVE_DATA
+				FROM " + dbPrefix + "TWAVE_VALUES AS WV JOIN " + dbPrefix + @"TWAVE_DATA AS WD ON WD.WAVE_DATA_ID = WV.WAVE_DATA_ID
+				WHERE WV.WAVE_VALUE_ID = @WaveValueID AND DATALENGTH(WD.WAVE_DATA) > 0", m_dbConn))
+			{
+				command.CommandTimeout = 0;
+				// The new keys are sent as parameters and selected back as constant columns, so
+				// each reader row carries both the target identifiers and the old WAVE_DATA value.
+				// If the wave has no data row, or no samples in it, the reader is empty.
+				command.Parameters.AddWithValue("@MachineID", machineId);
+				command.Parameters.AddWithValue("@PointID", pointId);
+				command.Parameters.AddWithValue("@ChannelSettingID", channelId);
+				command.Parameters.AddWithValue("@ParameterSettingID", parameterId);
+				command.Parameters.AddWithValue("@MeasurementID", measurementId);
+				command.Parameters.AddWithValue("@WaveValueID", oldWaveValueId);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					// HasRows does not advance the reader, so WaveDataCopier still gets it before
+					// the first row.
+					if (!reader.HasRows)
+						return false;
+					// The reader is consumed inside the using block, so it is closed before the
+					// inserts for this wave run on the connection.
+					new WaveDataCopier(reader, m_WavesDataManager).CopyData();
+					return true;
 				}
 			}
 		}
